Simplify how the join-request panel refreshes itself. SetupRequestPanel currently decides who may see requests, sends the call and updates the whole display from inside a nested callback. The permission test is one long condition under a misleading name, and the character's guild data is looked up again and again. That makes it hard to see who gets a request sent and what happens to the panel when a list arrives. The permission rule, the fetch and the display should each read on their own. Behaviour must stay exactly as it is, including for existing callers.

SetupRequestPanel does three jobs in one body. It works out whether the character may see join requests, it starts ListGuildRequestsAsync, and inside the OnComplete callback it updates the label, the stored list, the button and the cards. None of these is complicated alone, but the last one sits four levels deep by the time it chooses between CreateCards and SendMessageUpwards. Anyone changing what the panel shows has to read through the network call first.

The permission test is the part most likely to mislead. The local is called isMember, yet an ordinary guild member makes it false: it needs CurrentGuildId to equal the character's GuildId.Value and also GuildMembershipType to be SUBMASTER or MASTER. Two separate questions, whether this is my guild and whether I am senior enough in it, are joined in one expression that spills far to the right. The comment above has to explain the second, along with the fact that GuildId.Value throws when there is no guild.

The same lines also repeat lookups. manager.CharacterInfo is written out four times between the condition and the call arguments, and GuildId.Value is read once to compare and once more to send. I want the id that was checked to be visibly the id that is sent. Reading CharacterInfo and GuildId.Value once into locals gives that, and the argument line becomes short enough to take in at a glance.

I split the condition into two early returns. The first leaves when CurrentGuildId differs from guildId. The second leaves when membershipType is neither MASTER nor SUBMASTER, through a local named canManageRequests, which says what the test is for. GuildId.Value is still read before anything can return, so a character without a guild fails with the same exception as today. The membership type is still read only after the guild ids match, just as the && does now.

I considered moving the permission rule into its own method. It would need either the manager or the character passed in, or a second GetInstance call, and the guild id would still be wanted afterwards for the request. With a single use, two guards at the top of the method read better than a helper that hands back half of what the caller needs. Keeping membershipType as a var also means I do not have to assume anything about how that property is declared beyond the comparison already made.

The display work is different, because it is a complete step with one input, the list. I move it into a private ShowRequests that takes a List<GuildRequestInfo>, the type the result is already assigned to through GuildRequests. The callback then keeps only the decision about whether there is a list to show. The guard with t.IsCompleted and the null check stays where it is, together with its comment, since ignoring a null list belongs to reading the response and not to drawing it.

Inside ShowRequests the order matters a little, so I keep it: label text, then GuildRequests, then the button, then the cards. CreateCards takes no argument, so the stored list has to be in place before it is called. The count > 0 test appears twice today, once for the button and once for choosing what to do next; a single hasRequests local answers both. The inactive case becomes an early return, which removes another level of nesting without changing which branch runs.

The loop over GuildRequests has a smaller version of the same problem: its body instantiates the prefab, fills in the TeamMember and wires up the RequestCard. I give that to a private AddCard, so the loop just says that each request gets a card and table.Reposition still follows after all of them are added. I leave the loop's handling of GuildRequests alone. If it runs before any list has been stored it fails now and will fail afterwards, and changing that would be a behaviour change outside this work.

Take a master whose guild id is 12, with CurrentGuildId also 12, an active panel and a response holding three requests. Today isMember is true, the request goes out with 12, the label becomes "3", the button is switched on and CreateCards runs. With the new lines both guards pass, guildId is 12 in the call, ShowRequests sets "3", hasRequests is true, and the same button and card steps follow. If the response holds an empty list instead, the label is "0", the button is switched off and "Reload" goes upwards with TeamUIMode.INFO, both before and after.

Now take the cases that stop early or partway. With CurrentGuildId 7 against an own guild id of 12, isMember is false today and no request is sent; the first guard now returns at that point. A character in guild 12 with any type other than the two senior ones is turned away by the second guard. If the panel is inactive when three requests arrive, the label and button still update and the stored list is replaced, but neither CreateCards nor the message runs, because the activeInHierarchy check now returns instead of wrapping them.

Callers should notice nothing. TeamInformationPanel sets CurrentGuildId from the character's own GuildId.Value and then calls SetupRequestPanel, and RequestCard calls OnChangedRequestState; those members keep their names and signatures. StartTask still receives SetupRequestPanel as its second argument, which is probably a retry hook, so a repeated attempt goes through the same guards with freshly read values. Both new methods are private, so nothing else can start to depend on them.

A test should pin the rule and the display separately: a request for MASTER and SUBMASTER in the matching guild, none for another type or another guild, and the same guild id in the call as in the comparison. For the display it should cover a filled list and an empty one while active, a filled list while inactive, and a null list leaving the label and stored requests untouched. It is also worth checking that each card receives its own request and a reference back to this panel, since that wiring moves into AddCard.

@@ -50,51 +50,67 @@
 
         foreach (var r in GuildRequests)
         {
-            var go = NGUITools.AddChild(table.gameObject, requestPrefab);
-            var member = go.GetComponent<TeamMember>();
-            member.SetCharacter(r.CharacterInfo);
-            var card = go.GetComponent<RequestCard>();
-            card.RequestListPanel = this;
-            card.GuildRequest = r;
+            AddCard(r);
         }
 
         table.Reposition();
     }
 
+    void AddCard(GuildRequestInfo request)
+    {
+        var go = NGUITools.AddChild(table.gameObject, requestPrefab);
+        var member = go.GetComponent<TeamMember>();
+        member.SetCharacter(request.CharacterInfo);
+        var card = go.GetComponent<RequestCard>();
+        card.RequestListPanel = this;
+        card.GuildRequest = request;
+    }
+
     public void SetupRequestPanel()
     {
         var manager = WebAPIManager.GetInstance();
-        // GuildId.Value throws if the character has no guild, so callers need one set; any
-        // membership type other than master or submaster returns without a request.
-        var isMember = CurrentGuildId == manager.CharacterInfo.GuildId.Value && (manager.CharacterInfo.GuildMembershipType == (int)GUILD_MEMBERSHIP_TYPE.SUBMASTER ||
-                                                                                 manager.CharacterInfo.GuildMembershipType == (int)GUILD_MEMBERSHIP_TYPE.MASTER);
+        var character = manager.CharacterInfo;
+        // GuildId.Value throws if the character has no guild, so callers need one set.
+        var guildId = character.GuildId.Value;
 
-        if (!isMember)
+        if (CurrentGuildId != guildId)
             return;
 
-        var task = manager.WebAPI.Interface.ListGuildRequestsAsync(manager.CharacterInfo.GuildId.Value, manager.UserInfo.SelectedCharacterId)
+        // Any membership type other than master or submaster returns without a request.
+        var membershipType = character.GuildMembershipType;
+        var canManageRequests = membershipType == (int)GUILD_MEMBERSHIP_TYPE.SUBMASTER ||
+                                membershipType == (int)GUILD_MEMBERSHIP_TYPE.MASTER;
+
+        if (!canManageRequests)
+            return;
+
+        var task = manager.WebAPI.Interface.ListGuildRequestsAsync(guildId, manager.UserInfo.SelectedCharacterId)
             .OnComplete((t) => {
                 // A null list is ignored and keeps the previous cards and count.
                 if (t.IsCompleted && t.Result.ApplyList != null)
-                {
-                    var count = t.Result.ApplyList.Count;
-                    requestNumLabel.text = count.ToString();
-                    GuildRequests = t.Result.ApplyList;
-                    // The count and button update even while the panel is inactive, but cards are
-                    // rebuilt only while it is active in the hierarchy.
-                    requestListButton.SetActive(count > 0);
-
-                    if (gameObject.activeInHierarchy)
-                    {
-                        if (count > 0)
-                            CreateCards();
-                        else
-                            SendMessageUpwards("Reload", TeamUIMode.INFO);
-                    }
-                }
+                    ShowRequests(t.Result.ApplyList);
             });
 
         manager.WebAPI.StartTask(task, SetupRequestPanel);
+    }
+
+    void ShowRequests(List<GuildRequestInfo> requests)
+    {
+        var hasRequests = requests.Count > 0;
+
+        requestNumLabel.text = requests.Count.ToString();
+        GuildRequests = requests;
+        requestListButton.SetActive(hasRequests);
+
+        // The count and button update even while the panel is inactive, but cards are
+        // rebuilt only while it is active in the hierarchy.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (hasRequests)
+            CreateCards();
+        else
+            SendMessageUpwards("Reload", TeamUIMode.INFO);
     }
 
     public void OnChangedRequestState()
